The product and category editor tests repeat long, hand-typed form field lists. The product add and modify posts write out the same eight fields twice. The category test writes its five base fields three times: once for the add save, once as the partial-postback array, and again for the modify save.

Because only a few values differ each time, it is easy to miss which ones actually change, and a field renamed on the page must be fixed in several places. Each editor's form should be described once, and each test should show only the values that matter. Every request must send the same fields and values as it does today.

The product editor test sends two full posts to Kr_ProductEdit.aspx. The field names and their order are identical in both: viewFlagCheckBox on, TitleTextBox, SortIDDropDownList1, SmallPicTextBox images/p1.jpg, SequenceTextBox, AbstractTextBox, FCKeditor1, and UpdateButton 保存. Only the title, category, order, abstract and detail change between the add and the modify. The category editor test is worse. A `form` array holds SortNameTextBox, SortIDDropDownList1 1, SequenceTextBox 9, FCKeditor1 and PDRadioButtonList. The final modify post then spells out those same ten values again and appends RadioButtonList2 and UpdateButton. The add post has the same shape with different name, content and mode.

None of this is wrong today. The cost is reading and upkeep. To see that the modify post moves the product to category 4, a reader has to scan a two-line argument list. If a field name changes in the page, up to five call sites need the same fix.

For the product editor, a small private helper next to the existing `Save` fits best, because `Save` already does this for the settings page. It takes the URL and the five varying values and calls `browser.Post` with the fixed fields in their present order. Both posts always send viewFlagCheckBox on and SmallPicTextBox images/p1.jpg, so those stay inside the helper. I keep the explicit argument form of `browser.Post` there, exactly as the test calls it today.

The category editor needs one base form in two shapes. The partial postback sends only the base fields. The saves send the base fields followed by more pairs: UpdateButton on the add, and RadioButtonList2 then UpdateButton on the modify. A helper that returns a string array, with a trailing `params` of extra pairs, covers all three. The base fields come first, then the extras are copied in order with `Array.CopyTo`, which needs no new import. `AsyncPost` already takes an array in place of its trailing pairs. `Post` takes its name/value pairs the same way, so it is probably a `params string[]` and accepts the array unchanged. That is worth confirming when it compiles.

I considered two alternatives. A category helper with an optional RadioButtonList2 argument would need two `Post` calls inside it, which is the same duplication again. Concatenating with LINQ would add an import for a one-line copy. The array helper keeps the `form` idea the test already uses and generalises it.

The parent category 1 and order 9 are the same in all three category requests, so they stay inside the helper rather than becoming parameters. Name, content and display mode vary, so they are parameters. Field order must stay exactly as it is, in case the page or the Browser helper cares. With the helper, the add request still sends SortNameTextBox 测试分类, SortIDDropDownList1 1, SequenceTextBox 9, FCKeditor1 <p>测试分类内容</p>, PDRadioButtonList 0, UpdateButton 保存. That is the same twelve strings in the same order as now. The modify save still sends fourteen strings ending in PDRadioButtonList 2, RadioButtonList2 2, UpdateButton 保存. The partial postback still sends the ten base strings with mode 2 behind the PDRadioButtonList$2 target.

For the product, the add call now reads as title 测试产品, category 1, order 3, abstract 测试简介, detail <p>测试详情</p>. It expands to the same sixteen strings the literal post sends today. The modify call reads as 改后产品 into category 4 with order 5, which is exactly what the comment above it describes.

No assertion changes, and no check is dropped or loosened. The comments about RadioButtonList2 and the UpdatePanel1 partial postback remain true, because the requests they describe are unchanged. The new helpers are private to the test class, and nothing outside it uses these members, so no name that another file might rely on moves. A wrong field order or a missed value would show up as the existing assertions failing: "添加成功！", "修改成功！", the public list text, or the PDCS2 swap. So the current checks already pin the refactor down.

@@ -111,6 +111,29 @@
                 "CopyrightTextBox", copyright, "qq1TextBox", "10000", "msn1TextBox", "m", "tel1TextBox", "t", "email1TextBox", "info@example.com", "UpdateButton", "保存");
         }
 
+        /// <summary>
+        /// Saves the product editor form with the product shown and the picture field fixed at
+        /// images/p1.jpg; only the values that differ between requests are passed in.
+        /// </summary>
+        private void PostProduct(string url, string title, string sortId, string sequence, string abstractText, string detail)
+        {
+            browser.Post(url, "viewFlagCheckBox", "on", "TitleTextBox", title, "SortIDDropDownList1", sortId, "SmallPicTextBox", "images/p1.jpg",
+                "SequenceTextBox", sequence, "AbstractTextBox", abstractText, "FCKeditor1", detail, "UpdateButton", "保存");
+        }
+
+        /// <summary>
+        /// Category editor fields under parent 1 with order 9, followed by any extra name/value
+        /// pairs, so the partial postback and both saves send the same base form.
+        /// </summary>
+        private static string[] CategoryForm(string name, string content, string mode, params string[] extra)
+        {
+            string[] fields = { "SortNameTextBox", name, "SortIDDropDownList1", "1", "SequenceTextBox", "9", "FCKeditor1", content, "PDRadioButtonList", mode };
+            string[] all = new string[fields.Length + extra.Length];
+            fields.CopyTo(all, 0);
+            extra.CopyTo(all, fields.Length);
+            return all;
+        }
+
         [Fact]
         public void ProductEditor_AddsAndModifiesAProduct()
         {
@@ -120,8 +143,7 @@
             // The category list shows child categories indented under their parent; category 7
             // appears as a child.
             Assert.Contains("<option value=\"7\">　├三图子类</option>", Get("/admin/Product/Kr_ProductEdit.aspx"));
-            browser.Post("/admin/Product/Kr_ProductEdit.aspx", "viewFlagCheckBox", "on", "TitleTextBox", "测试产品", "SortIDDropDownList1", "1",
-                "SmallPicTextBox", "images/p1.jpg", "SequenceTextBox", "3", "AbstractTextBox", "测试简介", "FCKeditor1", "<p>测试详情</p>", "UpdateButton", "保存");
+            PostProduct("/admin/Product/Kr_ProductEdit.aspx", "测试产品", "1", "3", "测试简介", "<p>测试详情</p>");
             Assert.Contains("alert('添加成功！');", browser.Html);
             // The new product's ID is read from category 1's public list, matched by its picture
             // and title.
@@ -134,8 +156,7 @@
             Assert.Contains("<option selected=\"selected\" value=\"1\">├单图产品</option>", browser.Html);
             // The modify post moves the product to category 4 and changes its title, order,
             // abstract and detail, which category 4's public list and detail page must then show.
-            browser.Post(url, "viewFlagCheckBox", "on", "TitleTextBox", "改后产品", "SortIDDropDownList1", "4", "SmallPicTextBox", "images/p1.jpg",
-                "SequenceTextBox", "5", "AbstractTextBox", "改后简介", "FCKeditor1", "<p>改后详情</p>", "UpdateButton", "保存");
+            PostProduct(url, "改后产品", "4", "5", "改后简介", "<p>改后详情</p>");
             // The modify reply begins with the plain message text, while the add reply above
             // carries an alert script.
             Assert.StartsWith("修改成功！", browser.Html);
@@ -169,8 +190,7 @@
             Get("/admin/Product/Kr_ProductSortEdit.aspx");
             // The add form must not render the PDCS1 block.
             Assert.DoesNotContain("id=\"PDCS1\"", browser.Html);
-            browser.Post("/admin/Product/Kr_ProductSortEdit.aspx", "SortNameTextBox", "测试分类", "SortIDDropDownList1", "1", "SequenceTextBox", "9",
-                "FCKeditor1", "<p>测试分类内容</p>", "PDRadioButtonList", "0", "UpdateButton", "保存");
+            browser.Post("/admin/Product/Kr_ProductSortEdit.aspx", CategoryForm("测试分类", "<p>测试分类内容</p>", "0", "UpdateButton", "保存"));
             Assert.StartsWith("添加成功！", browser.Html);
             // The new category's SortID is found by its name in the parent list of the add page.
             string sortId = Regex.Match(Get("/admin/Product/Kr_ProductSortEdit.aspx"), "<option value=\"(\\d+)\">├测试分类</option>").Groups[1].Value;
@@ -180,16 +200,14 @@
             Assert.Contains("<option selected=\"selected\" value=\"2\">├三图产品</option>", Get(url));
             url = "/admin/Product/Kr_ProductSortEdit.aspx?Act=Modify&SortID=" + sortId;
             Assert.Contains("value=\"测试分类\" name=\"SortNameTextBox\"", Get(url));
-            string[] form = { "SortNameTextBox", "改后分类", "SortIDDropDownList1", "1", "SequenceTextBox", "9", "FCKeditor1", "<p>改后分类内容</p>", "PDRadioButtonList", "2" };
             // Partial postback as if the radio item PDRadioButtonList$2 were clicked. The
             // UpdatePanel1 reply must swap in the PDCS2 block and drop PDCS1.
-            browser.AsyncPost(url, "ScriptManager1", "UpdatePanel1", "PDRadioButtonList$2", form);
+            browser.AsyncPost(url, "ScriptManager1", "UpdatePanel1", "PDRadioButtonList$2", CategoryForm("改后分类", "<p>改后分类内容</p>", "2"));
             Assert.Contains("<div id=\"PDCS2\">", browser.Html);
             Assert.DoesNotContain("<div id=\"PDCS1\">", browser.Html);
             // The full save also posts RadioButtonList2=2, a field the test fills only after PDCS2
             // is shown.
-            browser.Post(url, "SortNameTextBox", "改后分类", "SortIDDropDownList1", "1", "SequenceTextBox", "9", "FCKeditor1", "<p>改后分类内容</p>",
-                "PDRadioButtonList", "2", "RadioButtonList2", "2", "UpdateButton", "保存");
+            browser.Post(url, CategoryForm("改后分类", "<p>改后分类内容</p>", "2", "RadioButtonList2", "2", "UpdateButton", "保存"));
             Assert.StartsWith("修改成功！", browser.Html);
 
             string page = Get("/Template/web001/product/index.aspx?SortID=" + sortId);
